The redirect coverage for the downloader checks only one bound, two redirects, and only from the failing side: an endless chain stops after three responses. Nothing shows that a chain exactly as long as the limit still completes, so an off-by-one that refuses the last permitted hop would go unnoticed. Nothing checks other limit values either, or that an https start may follow a redirect that stays on https. The tests should let the redirect limit be set per case and pin down both sides of the bound for several limits.

The `Downloader` helper builds an `HttpObjectDownloader` over the fake `Handler` with a fixed `ObjectDownloaderOptions`. Integrity retries and network attempts can be set per test through optional parameters, but `MaxRedirects` is hard-wired to 2. Its doc comment says so: two is "the bound the redirect test reaches". Every redirect assertion in the class therefore runs against one limit value.

The redirect test itself checks three things. A single redirect from `host` to `mirror` is followed and the file arrives. An https start that redirects to http fails as `FailureKind.Network`. An endless chain of `hop{n}` redirects, with one network attempt, fails after exactly three responses. The last case pins the failing side of the bound: two followed redirects plus the first request give `hops == 3`. The passing side at the bound is never exercised. The only successful chain has one redirect, which is under the limit of 2. A downloader that failed on the second permitted redirect would pass the single-hop case. It would fail the endless case only through its hop count. A downloader that counted differently could still produce 3 for the endless chain by coincidence while refusing a legitimate two-hop chain. The two sides have to be tested together to fix the meaning of the limit.

The gap also runs the other way on scheme. The test shows that https to http is refused, but not that https to https is allowed. A downloader that refused every redirect from an https start would pass the downgrade assertion.

The option the tests need is a `maxRedirects` parameter on the `Downloader` helper, defaulting to 2 and passed through to `MaxRedirects`. The default keeps every existing call exactly as it is, including the endless-chain case that expects three hops. The helper's doc comment has to change with it. It should still say the default is 2 and the bound the existing redirect test reaches, and mention that the new theory sets other values.

The redirect response is currently a local function inside the redirect test. A second test needs it too, so it moves to the class as a private static `Redirect(string to)` next to `Body` and `Ranged`, with the same body: `HttpStatusCode.Found` with `Location` set. The local function and its comment come out of the existing test. The comment there is reworded to describe what the first case does rather than the helper. I keep the helper static because it reads no instance state, unlike `Ranged`, which reads `_content`.

The new cases take the form of a theory over the limit, with `InlineData` for 1, 2 and 3. I leave out 0. The existing lines do not show whether a limit of zero means "follow none" or whether the options reject it, and a test that guesses would be pinning behaviour nobody has decided. Values 1 through 3 rest on the rule already established at 2: n followed redirects, and the response after them fails the chain.

For the passing side, the theory uses the handler's zero-based index, which no test reads so far. While the index is below the limit the answer redirects to `hop{index + 1}`; otherwise it returns the body. Each request records its host. With a limit of 2 the requests go to `host`, `hop1` and `hop2`. The third request is answered with the body, the download completes, and the file equals `_content`. The recorded hosts are compared with `Enumerable.Range(1, maxRedirects)` mapped to `hop{n}` with `host` prepended. That proves each hop was visited once and in order, not only that the download finished. With a limit of 3 the expected list is `host`, `hop1`, `hop2`, `hop3`, and the file still matches.

For the failing side, the same theory builds a second downloader whose answer always redirects to `hop{index + 1}`. It uses `networkAttempts: 1` as the existing endless case does, so a retry cannot replay the chain and inflate the count. It counts responses. For a limit of n the expectation is n + 1 responses and `FailureKind.Network`. At 2 that gives 3, the same figure the existing test checks with its own counter, so the two tests agree where they overlap. At 1 it gives 2, and at 3 it gives 4.

After the failing run I also assert that no final file exists. That is safe: every response in the chain is a redirect, so no body byte is ever written. I do not assert anything about the `.part` file here. The lines only show part cleanup after integrity failures, not network ones, and it would not matter anyway since nothing was written.

Between the two halves the theory deletes `Final`. Otherwise a finished file from the passing half could let the downloader skip the request entirely, depending on how it treats an existing object, and the failing half would then prove nothing. The existing test already deletes `Final` between its cases for the same reason.

The https-to-https case goes into the existing redirect test, right after the first `File.Delete(Final)`. It starts at `https://host/`, redirects to `https://mirror/object`, and answers with the body when the host is `mirror`. The download must finish with the right bytes. I delete `Final` again afterwards, before the downgrade case. If the file were left there, the downgrade case could succeed without a request and the `ThrowsAsync` would fail for the wrong reason. Placed this way, the downgrade case keeps its meaning: https to http is refused, and the contrast with https to https shows that the scheme of the target decides it.

I considered making the existing endless case itself parametric instead of adding a theory. That would turn a `Fact` into a `Theory` and mix the single-hop, secure and downgrade cases into every row. Those cases do not depend on the limit, so repeating them three times adds nothing. A separate theory keeps the bound-specific checks together and leaves the existing assertions untouched, so no check is dropped or loosened.

I also considered counting requests in the theory through the handler's index alone, without a separate counter. In the failing half an explicit `responses` counter mirrors the existing `hops` counter and stays readable. In the passing half the recorded host list already carries the count. The handler index is still what drives which hop comes next, so the chain depends on request order rather than on parsing hosts.

Nothing outside this file changes. The helper's new parameter is optional, `Redirect` is private, and `ObjectDownloaderOptions.MaxRedirects` is already set by the helper today, so only its value becomes variable. `Theory` and `InlineData` come from the same xunit namespace that already supplies `Fact`, so no new import is needed.

@@ -33,17 +33,17 @@
 
     /// <summary>
     /// A zero retry delay keeps the retry tests fast. Two integrity retries plus the first try give
-    /// the three attempts the integrity test expects, and MaxRedirects of 2 sets the bound the
-    /// redirect test reaches.
+    /// the three attempts the integrity test expects. MaxRedirects defaults to 2, the bound the
+    /// redirect test reaches; the redirect bound theory sets other values.
     /// </summary>
     private HttpObjectDownloader Downloader(Func<HttpRequestMessage, int, HttpResponseMessage> answer, string host = "http://host/",
-        int integrityRetries = 2, int networkAttempts = 3) =>
+        int integrityRetries = 2, int networkAttempts = 3, int maxRedirects = 2) =>
         new(new Handler(answer), true, new Uri(host), new ObjectDownloaderOptions
         {
             MaxIntegrityRetries = integrityRetries,
             MaxNetworkAttempts = networkAttempts,
             NetworkRetryDelay = TimeSpan.Zero,
-            MaxRedirects = 2,
+            MaxRedirects = maxRedirects,
         }, NullLogger<HttpObjectDownloader>.Instance, TimeProvider.System);
 
     /// <summary>
@@ -71,6 +71,11 @@
     /// </summary>
     private HttpResponseMessage Ranged(HttpRequestMessage request) =>
         request.Headers.Range?.Ranges.First().From is { } from ? Body(_content, from, partial: true) : Body(_content);
+
+    /// <summary>
+    /// A 302 Found with a Location header, which sends the downloader to another URL.
+    /// </summary>
+    private static HttpResponseMessage Redirect(string to) => new(HttpStatusCode.Found) { Headers = { Location = new Uri(to) } };
 
     [Fact]
     public async Task A_partial_file_resumes_with_a_range_and_a_server_ignoring_it_starts_again()
@@ -143,12 +148,20 @@
     [Fact]
     public async Task Redirects_are_followed_but_not_to_http_from_https_nor_past_the_bound()
     {
-        // 302 Found with a Location header sends the downloader to another host.
-        HttpResponseMessage Redirect(string to) => new(HttpStatusCode.Found) { Headers = { Location = new Uri(to) } };
+        // A single redirect to another host is followed and the body comes from there.
         using (var downloader = Downloader((request, _) =>
                    request.RequestUri!.Host == "mirror" ? Body(_content) : Redirect("http://mirror/object")))
         {
             await downloader.DownloadAsync([Request], _folder, null, default);
+            Assert.Equal(_content, File.ReadAllBytes(Final));
+        }
+
+        File.Delete(Final);
+        // An https start may follow a redirect that stays on https.
+        using (var secure = Downloader((request, _) =>
+                   request.RequestUri!.Host == "mirror" ? Body(_content) : Redirect("https://mirror/object"), host: "https://host/"))
+        {
+            await secure.DownloadAsync([Request], _folder, null, default);
             Assert.Equal(_content, File.ReadAllBytes(Final));
         }
 
@@ -167,6 +180,39 @@
         using var endless = Downloader((_, _) => Redirect($"http://hop{++hops}/object"), networkAttempts: 1);
         Assert.Equal(FailureKind.Network, (await Assert.ThrowsAsync<LauncherException>(() => endless.DownloadAsync([Request], _folder, null, default))).Kind);
         Assert.Equal(3, hops);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Redirects_up_to_the_bound_finish_and_one_more_fails(int maxRedirects)
+    {
+        // A chain of exactly maxRedirects hops ends in the body, so it must finish, and each hop
+        // is requested once and in order.
+        var hosts = new List<string>();
+        using (var downloader = Downloader((request, index) =>
+               {
+                   hosts.Add(request.RequestUri!.Host);
+                   return index < maxRedirects ? Redirect($"http://hop{index + 1}/object") : Body(_content);
+               }, maxRedirects: maxRedirects))
+        {
+            await downloader.DownloadAsync([Request], _folder, null, default);
+        }
+
+        Assert.Equal(Enumerable.Range(1, maxRedirects).Select(hop => $"hop{hop}").Prepend("host"), hosts);
+        Assert.Equal(_content, File.ReadAllBytes(Final));
+
+        File.Delete(Final);
+        // An endless chain must fail as a network error after maxRedirects followed redirects,
+        // that is maxRedirects + 1 responses. One network attempt keeps the chain from repeating.
+        var responses = 0;
+        using var endless = Downloader((_, index) => { responses++; return Redirect($"http://hop{index + 1}/object"); },
+            networkAttempts: 1, maxRedirects: maxRedirects);
+        var failure = await Assert.ThrowsAsync<LauncherException>(() => endless.DownloadAsync([Request], _folder, null, default));
+        Assert.Equal((FailureKind.Network, maxRedirects + 1), (failure.Kind, responses));
+        // No body was ever served, so no finished file may appear.
+        Assert.False(File.Exists(Final));
     }
 
     [Fact]
